The connection test in the virtual controller server dialogs says too little. When the service runs no controllers, the message is just the address. When it runs many, the box lists every name in whatever order they arrive and can outgrow the screen. A failure shows only the outermost message, which often hides the actual cause.

Both outcomes should state the address and port that were asked. Success should give the number of controllers and list at most 20 names alphabetically, counting the rest. Failure should also show the underlying causes. This applies when adding and when editing a server.

The connection test asks the service for its controllers and turns the answer into a message box. On success the text is either the controller names joined by line breaks or, when the count is zero, the bare address. On failure it is the message of the caught exception and nothing more. All three texts leave the user guessing about something the code already knows at that moment.

The zero case is the weakest. With address 10.0.0.5, port 8000 and a service that runs nothing, the box reads 10.0.0.5. That is meant as a success, but nothing in it says that the service answered or that it has no controllers. The port, which is just as easy to mistype as the address, never appears in any of the three texts.

The opposite end has its own problem. The names are joined without any limit, so a service with a few hundred controllers produces a few hundred lines in one message box, whose button may well end up off the screen. The names also come in the order the service returns them, which makes it hard to look for one. A controller with an empty name becomes a blank line that looks like a layout fault.

For a success I want a first line with the endpoint and the count, then the names. With Gate and Annex at the same address, the present text is Gate and Annex on two lines. The new text is 10.0.0.5:8000 (2), then Annex, then Gate. With no controllers it is 10.0.0.5:8000 (0), which can no longer be confused with an echo of the input field. One layout serves both cases, so the conditional on the count disappears.

The limit is a constant of 20 names, MaxListedControllers. Sorting happens before the cut, so what is listed is always the alphabetical beginning and not an accident of the service's order. A last line counts whatever is missing: 25 named controllers give the header, 20 names and ... (+5). I compute that number as the total less the names actually listed, which also covers controllers without a name. They are left out of the list but stay in the count, so two controllers of which one is nameless give (2), one name and ... (+1). The sort is the ordinary culture-aware one ignoring case, so Controller 10 comes before Controller 2. A natural number order would be nicer, but it needs a comparer of its own and is not worth it for a test message.

On failure the present code shows e.Message alone. Errors from a service call are often wrapped: the outer exception says that sending the request failed, and the inner one says that the connection was refused or the name could not be resolved. Take an outer message An error occurred while sending the request. around an inner Connection refused. Today the user sees only the first sentence. After the change the box shows 10.0.0.5:8000, then that sentence, then Connection refused, and the last line is the one that tells somebody what to fix.

I considered showing only GetBaseException().Message, which is shorter. It drops the intermediate messages, though, and those sometimes carry the context that makes the innermost one understandable. Walking InnerException and adding each message keeps them all. Some wrappers repeat the inner text in their own, so I skip a message that an earlier line already contains. That same check drops empty messages, because every string contains the empty one. For an aggregate of several failures only the first inner exception is followed, which is enough for a single request.

The endpoint needs a little care with IPv6. Gluing a port onto ::1 gives ::1:8000, which reads as a different address, so a bare IPv6 address is put in brackets and becomes [::1]:8000. One that already has brackets is left as typed. Uri.CheckHostName makes the decision and returns Unknown for an empty or null address without throwing, which matters because the failure text is built inside the catch block. I leave the security mode out of the header, since its raw number would tell the user little.

I keep the texts free of sentences on purpose. The box titles come from StandardMessageBoxTitles, so user-facing wording probably lives in a shared place, and hard-coded English in a presenter would sit badly beside it. Numbers, names and punctuation need no translation. The signature of TestConnection stays as it is, because the add dialog calls it with the same six arguments and should get the new messages without being touched. The logger call also stays: it already receives the exception itself, with everything nested in it.

Tests should pin the zero case, the alphabetical order, exactly 20 names with no trailing line, 21 names with ... (+1), and a nameless controller that is counted but not listed. On the failure side they should cover a nested exception, an inner message already contained in the outer one, and an IPv6 address with and without brackets. Any existing test that compares the old message text has to be checked and brought in line, since the wording changes deliberately.

@@ -22,6 +22,9 @@
     public class VirtualControllerServerEditViewPresenter : EntityEditViewPresenter<IVirtualControllerServerEditView, VirtualControllerServer>,
         IVirtualControllerServerEditViewPresenter, IVirtualControllerServerEditViewEvents
     {
+        /// <summary>The most controller names a connection test lists, so that its message box still fits on the screen.</summary>
+        private const int MaxListedControllers = 20;
+
         public VirtualControllerServerEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -34,6 +37,13 @@
         {
             var mode = server.SecurityMode.ToString(CultureInfo.InvariantCulture);
             return new List<ListItem> { new ListItem { Name = mode, Value = mode } };
+        }
+
+        /// <summary>The address and port as one text, with a bare IPv6 address in brackets to keep the port apart from it.</summary>
+        private static string FormatEndpoint(string address, int port)
+        {
+            var isBareIPv6 = Uri.CheckHostName(address) == UriHostNameType.IPv6 && !address.StartsWith("[", StringComparison.Ordinal);
+            return isBareIPv6 ? $"[{address}]:{port}" : $"{address}:{port}";
         }
 
         protected override VirtualControllerServer GetEntity(int id)
@@ -70,8 +80,8 @@
 
         /// <summary>
         /// Asks the virtual controller service at the address, port and security mode (through the virtual controller service
-        /// adapter) for the controllers it runs and shows whether it answered: their names (or the address when it runs none),
-        /// or why not, which is logged.
+        /// adapter) for the controllers it runs and shows whether it answered: where it was asked, how many controllers it runs
+        /// and their names, or where it was asked and every reason the failure carries. The failure is logged.
         /// </summary>
         internal static void TestConnection(IServiceProvider services, IViewLoader viewLoader, Logger logger, string address, int port, byte securityMode)
         {
@@ -79,14 +89,50 @@
             {
                 var controllers = services.Data<IVirtualControllerServiceAdapterFactory>().Create()
                     .GetVirtualControllers(new VirtualControllerServiceInfo(address, port, securityMode));
-                viewLoader?.ShowInfo(controllers.Count > 0 ? string.Join(Environment.NewLine, controllers.Select(c => c.Name)) : address,
+                viewLoader?.ShowInfo(DescribeAnswer(address, port, controllers.Select(c => c.Name).ToList()),
                     StandardMessageBoxTitles.Information);
             }
             catch (Exception e)
             {
                 logger?.Error(e, e.Message);
-                viewLoader?.ShowError(e.Message, StandardMessageBoxTitles.Error);
+                viewLoader?.ShowError(DescribeFailure(address, port, e), StandardMessageBoxTitles.Error);
             }
+        }
+
+        /// <summary>
+        /// The message of a service that answered: where it was asked and how many controllers it runs, then their names in
+        /// alphabetical order. Those beyond the limit or without a name are only counted, on the last line.
+        /// </summary>
+        private static string DescribeAnswer(string address, int port, ICollection<string> controllerNames)
+        {
+            var lines = new List<string> { $"{FormatEndpoint(address, port)} ({controllerNames.Count})" };
+            var listed = controllerNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .Take(MaxListedControllers)
+                .ToList();
+            lines.AddRange(listed);
+
+            var unlisted = controllerNames.Count - listed.Count;
+            if (unlisted > 0)
+                lines.Add($"... (+{unlisted})");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The message of a test that failed: where the service was asked, then the message of the exception and of each one
+        /// nested in it, unless an earlier line already contains it.
+        /// </summary>
+        private static string DescribeFailure(string address, int port, Exception exception)
+        {
+            var lines = new List<string> { FormatEndpoint(address, port) };
+            for (var e = exception; e != null; e = e.InnerException)
+            {
+                var message = e.Message;
+                if (!lines.Any(line => line.Contains(message)))
+                    lines.Add(message);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
